Code that wants to react when one application's configuration file changes can only subscribe to the static change event. That event fires for every application, so each subscriber has to compare names itself and is woken for files it never reads.

Let a caller register interest in a single application name, be called only when that application's file changes, and withdraw that interest later. The handler should receive the same kind of arguments as today. Existing subscribers to the static event must keep receiving every change, before the per-application handlers run.

Change notification goes through one static event, ConfigFileChangedEvent, which carries no notion of which application a subscriber cares about. When a file changes, the raising code calls it with a null sender and a ConfigFileChangedEventArgs built from p_path and p_configname. The application name is therefore known at the moment of raising, but it only travels as data inside the arguments. Every subscriber is invoked for every application, and sorting the relevant calls from the rest is left to each of them.

I know that XmlDoc calls Config.FileChanged with its own m_appname and the full path of the changed file. So the name needed for routing already arrives at the right point, and nothing in that caller has to change. What is missing is a place to keep handlers by application name and a second dispatch step that consults it. That also keeps the signature of FileChanged as it is.

I considered wrapping the caller's handler in a filtering one and attaching the wrapper to ConfigFileChangedEvent. That makes removal awkward, because the caller holds the inner handler and not the wrapper, so a lookup table would be needed anyway. A Hashtable from application name to a combined delegate is simpler, and it matches the Hashtable already used for ms_CachedFiles. Delegate.Combine and Delegate.Remove then give the usual event semantics: several handlers per name, called in the order they were added, with one removal undoing one addition.

The existing table is made thread-safe with Hashtable.Synchronized, but that would not be enough here. Adding a handler reads the current delegate, combines it and stores the result, and two threads doing this at once could lose a handler even though each single access is synchronized. I therefore take a plain lock around the whole sequence in both the add and the remove method. For dispatch I only hold the lock while fetching the delegate and call it afterwards, so a handler may register or unregister others without running inside the lock. Because the delegate sits in a local, it cannot become null between the check and the call. The price is that a handler removed at that very moment may still be called one last time.

Take a listener that only cares about "Orders". Today it subscribes to ConfigFileChangedEvent, and a call of FileChanged("Mail", @"C:\cfg\mail.xml") invokes it with that path and name, which it must recognise and ignore. With the new registration under "Orders", the same call looks up "Mail", finds nothing and leaves the listener alone. FileChanged("Orders", @"C:\cfg\orders.xml") finds the delegate and calls it once, with a null sender and arguments built from that path and name. A subscriber to the static event still gets both calls.

The order matters slightly. The static event goes first, so its subscribers are reached exactly as they are now. If one of them throws, the per-application handlers are not reached, just as later subscribers of the same event are skipped today. I do not want to swallow exceptions to change that. A null configuration name can be passed to the event today without trouble, but a Hashtable lookup with a null key throws, so the new dispatch skips that case.

The table compares names exactly, so "orders" and "Orders" are different registrations. The name that arrives is probably the one the document was loaded under, which is why the parameter comment asks for the spelling used when reading. Registering also does not load anything. A file is probably watched only once its document has been read, and that still has to be checked in the document classes. Removing an unknown handler or name does nothing, and when the last handler goes, its key leaves the table too.

A test should register one handler under "Orders" and one on the static event, raise a change for each of two names, and expect one call and two calls respectively. It should also add two handlers under one name, remove one and check that only the other still runs, and confirm that a null name still reaches the static event without an exception. Since both registrations are static, each test has to remove its handlers again.

@@ -20,6 +20,11 @@
         private static Hashtable ms_CachedFiles = Hashtable.Synchronized(new Hashtable());
 
         /// <summary>
+        /// Change handlers of single applications, keyed on application name. Every access locks the table.
+        /// </summary>
+        private static Hashtable ms_AppHandlers = new Hashtable();
+
+        /// <summary>
         /// Delegate usato per cambio del file di configurazione
         /// </summary>
         /// <param name="p_source">The source of the event</param>
@@ -28,14 +33,49 @@
 
         //**************************************************************************
         /// <summary>
-        /// Called if the file is changed and the configuration setting is set to autoreset
+        /// Called if the file is changed and the configuration setting is set to autoreset.
+        /// It is raised for every application: see AddFileChangedHandler to follow only one.
         /// </summary>
         public static event ConfigFileChangedEventHandler ConfigFileChangedEvent;
 
+        /// <summary>
+        /// Adds a handler that is called only when the file of the given application changes
+        /// </summary>
+        /// <param name="appName">name of the application, spelled as when reading its configuration</param>
+        /// <param name="p_handler">the handler to call</param>
+        public static void AddFileChangedHandler(string appName, ConfigFileChangedEventHandler p_handler)
+        {
+            lock (ms_AppHandlers)
+            {
+                ms_AppHandlers[appName] = Delegate.Combine((Delegate)ms_AppHandlers[appName], p_handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added with AddFileChangedHandler; does nothing if it is not registered
+        /// </summary>
+        /// <param name="appName">name of the application used to add the handler</param>
+        /// <param name="p_handler">the handler to remove</param>
+        public static void RemoveFileChangedHandler(string appName, ConfigFileChangedEventHandler p_handler)
+        {
+            lock (ms_AppHandlers)
+            {
+                Delegate lremaining = Delegate.Remove((Delegate)ms_AppHandlers[appName], p_handler);
+                if (lremaining == null)
+                {
+                    ms_AppHandlers.Remove(appName);
+                }
+                else
+                {
+                    ms_AppHandlers[appName] = lremaining;
+                }
+            }
+        }
+
 
         #region accessoria
         /// <summary>
-        /// internal function invoked on the static event
+        /// internal function that raises the static event, then calls the handlers of the application
         /// </summary>
         /// <param name="p_configname">the name that identify the path on configuration</param>
         /// <param name="p_path">the path on file system involved on the event</param>
@@ -49,6 +89,21 @@
                 // twice, so it can become null between the check and the call if the last
                 // subscriber leaves.
                 ConfigFileChangedEvent(null, new ConfigFileChangedEventArgs(p_path, p_configname));
+            }
+
+            //--invoca gli handler registrati per la singola applicazione
+            if (p_configname != null)
+            {
+                ConfigFileChangedEventHandler lhandler;
+                lock (ms_AppHandlers)
+                {
+                    lhandler = (ConfigFileChangedEventHandler)ms_AppHandlers[p_configname];
+                }
+                // Called outside the lock, so that a handler can add or remove handlers.
+                if (lhandler != null)
+                {
+                    lhandler(null, new ConfigFileChangedEventArgs(p_path, p_configname));
+                }
             }
 
         }
